Focusing the table box covers the panel with the connecting indicator until the connection test ends, and a slow server leaves the user no way out. Let Esc stop the wait: the indicator goes away, says beforehand that Esc works, and the late outcome of an abandoned test no longer touches the panel or pops up an error. Focusing the box again should make only the newest test count.

Focusing the table box shows AnimationConfig, starts a thread, and blocks that thread on TestConnectAsync().Result. The only thing that hides the indicator is the finally block, so a user who notices a wrong setting has to sit through the whole test. The outcome is then applied unconditionally: either ConnectMessage is cleared and GetTables is called, or ConnectMessage becomes "连接超时!" and Tables becomes an empty list. Nothing ties that outcome to whether anyone still wants it.

I want Esc to end the wait, not the connection attempt. TestConnectAsync is called here without a cancellation token, and aborting the thread would be unsafe and would not necessarily stop the task behind it. So the worker runs to its end and its result is ignored. Each focus creates a token object and stores it in a field; the worker keeps its own reference and compares. A plain boolean would not do: cancel, focus again, and the first worker would see the flag set for the second test and take it as its own. The token also settles overlapping focuses, where today the first worker to finish hides the indicator while the second is still testing.

Take a test that returns false after the user has pressed Esc. Under the present lines ConnectMessage turns into "连接超时!" and Tables is emptied, whatever the user is doing by then. With the token, Esc has set the field to null, the comparison fails, and both stay as they were. If the test returns true and nobody pressed Esc, the token still matches, so ConnectMessage is cleared, GetTables is called and the indicator is hidden, exactly as now. With two overlapping focuses, only the second worker's token matches, so only its result is applied.

Exceptions need the same check. An error box for a test the user has already dismissed would be confusing, so it is shown only while the token is current; the log entry is written either way. That check runs on the worker thread, so the field is volatile, while every write happens on the UI thread. Esc is marked handled only while a test is pending. Otherwise it could also close an open drop-down, which may return focus to the box and start another test, or reach a surrounding dialog. With nothing pending, Esc behaves as before. The indicator text gains a hint, since an unannounced key would hardly be found.

A test should pin down that a late true, a late false and a late exception all leave ConnectMessage and Tables alone after Esc, that an older worker neither hides the indicator nor applies its result during a newer test, and that an uninterrupted run still loads tables. Two things still have to be checked in the running panel: that keyboard focus stays inside it while AnimationConfig is shown, because the key arrives through OnPreviewKeyDown, and whether TestConnectAsync itself raises any message of its own, which this would not silence.

@@ -2,8 +2,9 @@
  * Drives a WPF panel that configures a connection through table and database combo boxes backed by
  * SqliteConfigViewModel. The constructor ensures a view model exists, binds it and turns its
  * ConnectSucess and ConnectFailure events into workbench messages. Focusing the table box tests
- * the connection on a background thread, with AnimationConfig shown throughout, and then loads or
- * clears Tables on the UI thread. Focusing the database box calls GetDatabases directly, with no
+ * the connection on a background thread, with AnimationConfig shown until it ends or Esc stops the
+ * wait, and then loads or clears Tables on the UI thread, unless the wait was stopped or a newer
+ * test has begun. Focusing the database box calls GetDatabases directly, with no
  * test.
  */
 using ZALVIRIO.SCADA.Common.Log;
@@ -71,6 +72,27 @@
 
         #region Sqlite配置全局事件
         /// <summary>
+        /// 当前等待中的连接测试标识，没有等待时为null
+        /// </summary>
+        private volatile object _pendingTest;
+
+        /// <summary>
+        /// 按Esc取消等待连接测试
+        /// </summary>
+        /// <param name="e">按键事件数据实例</param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _pendingTest != null)
+            {
+                // The worker runs on, but its result no longer matches and is dropped.
+                _pendingTest = null;
+                AnimationConfig.Hide();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// 连接到表事件
         /// </summary>
         /// <param name="sender">控件发送方对象实体</param>
@@ -78,7 +100,9 @@
         private void tablesCombox_GotFocus(object sender, RoutedEventArgs e)
         {
             AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            AnimationConfig.MsgContent = "数据库连接中...(按Esc取消)";
+            var test = new object();
+            _pendingTest = test;
             // A new thread runs the test so the UI stays responsive; waiting on Result blocks only
             // that thread.
             new Thread(() =>
@@ -90,6 +114,10 @@
                     // bound controls. Invoke waits before the finally block runs.
                     Dispatcher?.Invoke(() =>
                     {
+                        if (_pendingTest != test)
+                        {
+                            return;
+                        }
                         if (connect)
                         {
                             //清空数据
@@ -108,16 +136,23 @@
                 catch (Exception ex)
                 {
                     // Failures from the test or from GetTables are shown and logged rather than
-                    // left unhandled on the worker.
-                    ScadaWorkbenchManager.ShowException(ex);
+                    // left unhandled on the worker. Those of an abandoned test are only logged.
+                    if (_pendingTest == test)
+                    {
+                        ScadaWorkbenchManager.ShowException(ex);
+                    }
                     Logger.Error(ex.ToString());
                 }
                 finally 
                 {
-                    // Hides the indicator on every path.
+                    // Hides the indicator unless Esc already did or a newer test still needs it.
                     Dispatcher?.Invoke(() =>
                     {
-                        AnimationConfig.Hide();
+                        if (_pendingTest == test)
+                        {
+                            _pendingTest = null;
+                            AnimationConfig.Hide();
+                        }
                     });
                 }
             }).Start();
